When the chart explorer is unavailable, because the view's owner has it switched off or the current state does not allow chart interaction, double-clicking a drawing object does nothing: it is neither opened nor selected. In that situation a double-click should select the object, and activate it where that is allowed, just as a single click does. Where the explorer is available, double-clicking must keep opening it without selecting.

In the mouse-down path, a click count of 2 takes a branch of its own. Inside it, `ShowExplorer("ChartExplorer")` is called only if `AllowsChartInteraction()` and the owner's `AllowChartExplorer` are both true, but the `return state` sits outside that inner check. So the second press of a double-click is used up whether or not an explorer opens. With the explorer switched off, the user gets no explorer and the press never reaches `SelectObjectAsync`. The first press has probably selected the object already, which hides the gap most of the time, but nothing here guarantees that.

The test is on exactly 2, which makes the result odd. Suppose `AllowsChartInteraction()` is true and `AllowChartExplorer` is false. Today a press with `ClickCount` 1 selects the object, 2 returns with nothing done, and 3 selects again. With the new condition all three select. If both flags are true, 2 still shows the explorer and returns before selection, and 1 and 3 still select, so that configuration behaves as it does now.

I want availability to decide whether the double-click branch is entered at all, instead of being checked once we are inside it. I put the two conditions into a small private property, `OpensExplorerOnDoubleClick`, in the same order as before, so the owner is still consulted only after chart interaction is allowed. The alternative is to repeat the select and activate calls in an else branch, but then two copies of the click behaviour would have to be kept in step. Falling through gives the double-click whatever a single click gets, including the check on `AllowsShapeActivation()`. I keep the property private because no other class needs to override or read it for this.

There is a consequence for callers: in the fallback case the returned state is no longer the one handed back at this early exit, but whatever the single-click path ends with. That is the intended meaning of acting like a single click, though it is worth checking that command handlers cope with an object press whose count is 2 on that path. Selecting an object that the first press already selected should probably be harmless, since a third press does the same today. The method signature does not change. Three comments would become false, the summary at the top, the one saying that a double-click never selects the object and the one saying that a single click selects, so all three need new wording.

A test should press on an object with `ClickCount` 2 in three setups: both conditions true, owner disallowing the explorer, and chart interaction disallowed while shape activation is allowed. The first must show the explorer and make no selection. The other two must show no explorer and select the object once as a body hit in single-selection mode, and the last must also activate it. A press with `ClickCount` 1 belongs alongside them as the reference for the fallback.

@@ -1,8 +1,9 @@
 /*
  * Cell-level base state: always interactive, always shows an arrow cursor, and accepts every input
  * request. Mouse-down hit-tests for a drawing object. The command handler may claim the click
- * first. Otherwise, any open edit must end before a double-click opens the chart explorer or a
- * single click selects and may activate the object. Mouse-up activates the hit object or passes a
+ * first. Otherwise, any open edit must end before a double-click opens the chart explorer or, when
+ * the explorer is unavailable, acts like any other click, which selects and may activate the
+ * object. Mouse-up activates the hit object or passes a
  * null hit on to selection. Deactivation does the same null selection unless the caller keeps it.
  */
 using System;
@@ -30,6 +31,19 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		#endregion
+
+		#region OpensExplorerOnDoubleClick (private)
+
+		// The chart explorer is available only when both this state and the owner allow it.
+		private bool OpensExplorerOnDoubleClick
+		{
+			get
+			{
+				return this.AllowsChartInteraction() && this.GetOwner().AllowChartExplorer;
 			}
 		}
 
@@ -85,18 +99,15 @@
 				return state;
 			}
 
-			// A double-click opens the chart explorer only when both this state and the owner
-			// allow it, and it never selects the object.
-			if (args.ClickCount == 2)
+			// A double-click that opens the chart explorer never selects the object. When the
+			// explorer is unavailable, the double-click falls through and acts like a single click.
+			if (args.ClickCount == 2 && this.OpensExplorerOnDoubleClick)
 			{
-				if (this.AllowsChartInteraction() && this.GetOwner().AllowChartExplorer)
-				{
-					this.ShowExplorer("ChartExplorer");
-				}
+				this.ShowExplorer("ChartExplorer");
 				return state;
 			}
 
-			// A single click selects the object as a body hit, with no drag and single-selection
+			// Any other click selects the object as a body hit, with no drag and single-selection
 			// mode.
 			await TaskTracker.Track(context, this.workbookViewAdapter.SelectObjectAsync(context, drawingObject, args.X, args.Y, ObjectHitKind.Body, ObjectDragMode.None, ObjectSelectMode.Single));
 			if (this.AllowsShapeActivation())
